Tutorial progress lives in one small JSON file that is overwritten in place on every save. If the game is killed or the device loses power during that write, the file can be left empty or cut off. On the next launch it fails to parse, the error is only logged, and every tutorial the player already finished shows again. Saves should never leave a half-written file as the only copy. If the current file is missing or unreadable, loading should recover the last good save instead of starting over.

Today `WriteConfigFile` builds a `JObject` from the four flags and hands `config.ToString()` straight to `File.WriteAllText(ConfigPath, ...)`. That call truncates the existing file and then writes the new text, so for a short moment the only copy of the player's progress is partly written. `ReadConfigFile` returns early when the file does not exist. Otherwise it parses the whole file and assigns each flag through `ReadFlag`. Any exception lands in one catch that logs `"TeachManager: " + ConfigFile + ": " + ex.Message` and gives up. There is no second source of truth, so a damaged file means the flags keep their defaults of false.

The damage is real for players, not only in theory. `LaunchScene` calls `ReadConfigFile` at startup, and the main, role-creation and friend panels all branch on these flags to decide whether to show a tutorial. A broken file therefore replays the dress-up tutorial, the main-screen bubbles and the friend equipment tutorial for someone who finished them long ago. `MessageHandler` also gates on `mMainTeach && mFirstBubble`, so that path changes too.

The fix I want is the usual write-aside-then-swap. The new text goes to a temporary file next to the config. The existing config is then moved to a backup name, and the temporary file is moved into the config's place. I derive the names from `ConfigPath` plus a `.tmp` and a `.bak` suffix, kept as constants beside `ConfigFile` and exposed as `TempPath` and `BackupPath` properties shaped like `ConfigPath`. All of this goes into a private `SaveConfig(string text)`. The only change inside `WriteConfigFile` is the one line that used to call `File.WriteAllText`, so the surrounding try/catch, the "done" log and the error log keep their exact texts.

I considered `File.Replace`, which does the swap and keeps a backup in one call. It is not reliably supported by every runtime this game may ship on, so I stay with `File.Exists`, `File.Delete` and `File.Move`. The file already relies on these `System.IO` basics, and nothing new needs importing. The cost of plain moves is a window between moving the old config aside and moving the new one in, during which the config name does not exist. That is why loading must also look at the backup when the main file is simply missing, not only when it fails to parse.

On the reading side, `ReadConfigFile` becomes a thin wrapper. It first tries the main path and then the backup path through a new `TryReadConfig(string path)`. That helper holds the old body, returns true on success and false when the file is absent or throws. The error message now uses `Path.GetFileName(path)`. For the main file this is probably still exactly `TeachConfig.json`, since `ConfigPath` is `BundleManager.DataPath` with the file name appended, so the old message text is preserved. For the backup it names the `.bak` file. A successful fallback logs one normal line saying the config was restored from backup. I leave the per-key assignment order as it is. A main file that throws partway through can have already set earlier flags, exactly as today. The backup, always written by `WriteConfigFile` with all four keys, then overrides them fully when it exists. I also rewrite the doc comment on `ReadConfigFile` so it mentions the fallback instead of claiming a missing file just keeps the current values.

Here is an example. Suppose the main file holds `{"mMainTeach": true, "mFirst` after an interrupted save, and the backup holds the previous save with `mMainTeach` true and the other three false. Under the present lines, `JObject.Parse` throws, one error is logged, and all four flags stay false. Under the new lines, the same error is logged for the main file, the backup parses, and `mMainTeach` comes back true while the others stay false. The main-screen tutorial buttons are not replayed. In a second case, a fresh install with neither file, both attempts return false immediately and nothing is logged, the same as the early return today.

There are a few edge cases. A leftover `.tmp` from an earlier crash is harmless, because the next save overwrites it with `File.WriteAllText`. If the final move fails, the exception reaches the existing catch in `WriteConfigFile` and is logged as before. The config name is then missing, but the backup holds the previous state, and the next launch recovers it. The in-memory flags are still set for the current session. Restoring from the backup does not rewrite the main file. The next successful save moves the broken main aside as the new backup and puts a good file in place, which is acceptable because the fresh main then carries the newest state. One behaviour does change on purpose: deleting only `TeachConfig.json` no longer resets progress if a backup exists. Anyone wiping tutorial state by hand has to remove both files.

Callers see no API change. `WriteConfigFile(string)` and `ReadConfigFile()` keep their signatures, and the four public fields are untouched. The stored JSON format is the same, so existing saves load as before. The tests probably set the fields directly or prepare only the main file. Those still get what they get today, because the main file is tried first and a valid one short-circuits the backup.

Tests should pin down the cases above. A valid main file wins over a differing backup. A truncated main file falls back to the backup's values. A missing main file with a present backup also loads the backup. Neither file leaves the flags untouched. After two saves, the backup holds the first save's content and the main holds the second, and no `.tmp` file remains.

@@ -11,6 +11,8 @@
 public static class TeachManager
 {
     private const string ConfigFile = "TeachConfig.json";
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
 
     /// <summary>Main screen hint bubbles and tutorial buttons done.</summary>
     public static bool mMainTeach = false;
@@ -26,26 +28,51 @@
         get { return BundleManager.DataPath + ConfigFile; }
     }
 
+    private static string TempPath
+    {
+        get { return ConfigPath + TempSuffix; }
+    }
+
+    private static string BackupPath
+    {
+        get { return ConfigPath + BackupSuffix; }
+    }
+
     /// <summary>
-    /// Loads the flags; a missing file or key keeps the current value.
+    /// Loads the flags from the config file, falling back to the backup of the previous save when
+    /// the config file is missing or cannot be read; a missing file or key keeps the current value.
     /// </summary>
     public static void ReadConfigFile()
     {
-        if (!File.Exists(ConfigPath))
+        if (TryReadConfig(ConfigPath))
         {
             return;
         }
+        if (TryReadConfig(BackupPath))
+        {
+            LogManager.Log("TeachManager: " + ConfigFile + " restored from backup", LogType.Normal);
+        }
+    }
+
+    private static bool TryReadConfig(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
         try
         {
-            JObject config = JObject.Parse(File.ReadAllText(ConfigPath));
+            JObject config = JObject.Parse(File.ReadAllText(path));
             mMainTeach = ReadFlag(config, "mMainTeach", mMainTeach);
             mFirstBubble = ReadFlag(config, "mFirstBubble", mFirstBubble);
             mChangeClothTeach = ReadFlag(config, "mChangeClothTeach", mChangeClothTeach);
             mFriendEquipmentTeach = ReadFlag(config, "mFriendEquipmentTeach", mFriendEquipmentTeach);
+            return true;
         }
         catch (Exception ex)
         {
-            LogManager.Log("TeachManager: " + ConfigFile + ": " + ex.Message, LogType.Error);
+            LogManager.Log("TeachManager: " + Path.GetFileName(path) + ": " + ex.Message, LogType.Error);
+            return false;
         }
     }
 
@@ -69,7 +96,7 @@
         config["mFriendEquipmentTeach"] = mFriendEquipmentTeach;
         try
         {
-            File.WriteAllText(ConfigPath, config.ToString());
+            SaveConfig(config.ToString());
             LogManager.Log("TeachManager: " + doneFlag + " done", LogType.Normal);
         }
         catch (Exception ex)
@@ -78,6 +105,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text to a temporary file, moves the previous save aside as the backup and then
+    /// moves the temporary file into place, so an interrupted save never leaves a half-written
+    /// config file as the only copy.
+    /// </summary>
+    private static void SaveConfig(string text)
+    {
+        File.WriteAllText(TempPath, text);
+        if (File.Exists(ConfigPath))
+        {
+            if (File.Exists(BackupPath))
+            {
+                File.Delete(BackupPath);
+            }
+            File.Move(ConfigPath, BackupPath);
+        }
+        File.Move(TempPath, ConfigPath);
+    }
+
     private static bool ReadFlag(JObject config, string key, bool current)
     {
         JToken token = config[key];
